The fight tests only check one direction. The player's moves on the enemy are covered. The enemy hitting the player is tried only inside the teleport window, so a plain hit on the player and a hit on a player who holds a single block are never checked. Releasing a held button is hardly checked either: power-up, power dash and the moving icons are never shown to end. A refused blast is not shown to cost nothing. The attack press-and-play pair is also repeated throughout. The fight should be covered both ways, including the release paths.

The class stages one fight per test: the player against the first wave's enemy. The enemy's EnemyAI is switched off in the constructor, and the comment there says the enemy then moves or attacks only when a test calls it. The tests drive the player through touch input with Press, PlayMove and Frames, and check stats, chosen moves and objects found by name. They are thorough for the player's side. The melee test checks damage, the hit sound, and the blocked hit that adds exactly 2.5 energy. The critical test checks the defence floor and the critical range. The blast test checks costs, and the energy test checks transformation and the dash.

The enemy's side is thin. Its only attack in the whole file is one call to enemy.TriggerAttack (enemy.attacks.combo) in the teleport test, with the player at x = 7 and the Block button double-tapped. So the file proves that a hit inside the teleport window moves the player to 3.5 and starts avoidAttack. It never proves the plainer cases around it. An unguarded player hit by the enemy is never shown to lose health. A player holding Block after a single press is never shown to keep health and gain the 2.5 energy. That single press is also never shown to leave teleportTriggered false. A mistake that opened the window on the first tap would pass every test in the file today, because the only Block presses come in pairs.

The second gap is releases. In the energy test, Energy is released and 200 frames run, but only curEnergy is checked afterwards. Nothing says poweringUp went back to false. The dash part ends while Energy is still held, so powerDashing is never shown to end either. In the controls test, bigBlast is set to null and the horizontal axis is left at -1. The icons and colours are checked only in their changed state and never shown to return to the combo, small-blast and power-up icons.

The blast test has a similar hole at its end. The comment says the next blast is refused. The only check is that a "Not enough energy" object exists. Take the example directly: energy stands at 10 after the big blast. Under the present checks, a refused blast that still took its cost and left energy below 10 would pass, as long as the message appeared. With the new check, curEnergy must still equal 10 after the refused press, so the refusal must really cost nothing.

The melee test has the same one-way shape inside itself. It sets enemy.blocking = true and checks the blocked hit, but it never drops the guard again. A blocking flag that stuck, or an energy gain that replaced damage for good, would go unnoticed. I add a third phase: enemy.blocking is set back to false, and one more attack must lower curHealth again.

For the enemy's side I want one new fact that mirrors the melee test. The player stands at x = 7. The teleport test's comment already says the enemy's combo lands there. The player first takes the enemy's combo unguarded, so curHealth must fall and "Sfx-punchHit" must exist. Then a single Press ("Block"): player.blocking must be true and teleportTriggered false. The second combo must leave curHealth unchanged, add exactly 2.5 to curEnergy, and leave the player's x at 7 to two decimals, the same precision the teleport test uses for 3.5. That last check is the direct contrast with the teleport test: same spot, same hit, one tap instead of two, no teleport. Finally Block is released with SetButtonUp and one frame run, so blocking must be false, and the third combo must cost health again.

I also want a small fact that pins down the constructor's promise. With the AI off, the enemy's x should not change over 100 frames, and the player's health should not drop, even with the player parked at x = 7 inside the combo's reach. Every other test relies on that promise without checking it. If it broke, the failures would show up as confusing health or position mismatches elsewhere rather than as one clear message.

Repetition is the other awkwardness. Press ("Attack") followed by PlayMove () appears again and again in the melee and critical tests. The three-line enemy sequence of TriggerAttack, one frame and PlayMove will now be needed four times. I add two helpers next to PlayMove. One is a static Punch for the player's attack played to its end. The other is an instance method for the enemy's combo, since it needs the enemy field. The teleport test switches to the enemy helper with exactly the same calls in the same order, so its behaviour does not change. I leave the first test's attack presses alone. There an assertion on currentAttack sits between the press and PlayMove, and a helper would hide the moment the move is chosen.

I considered splitting the long tests into many small facts instead of extending them. Several checks depend on state built up earlier in the same test, though. The blast test's 40 and 10 energy values come from the blasts before them, and the energy test's revert needs the transformation first. Splitting would mean rebuilding that state in each piece. So I extend the existing facts where the release or refusal follows naturally, and add new facts only for the enemy's side and the idle enemy.

For the power-up release, the check sits right after the existing SetButtonUp ("Energy") and Frames (200): poweringUp must be false. For the dash, Energy is released and one frame run at the end, and powerDashing must be false. I deliberately do not check that energy stops draining after the dash. Energy may regenerate at some rate these lines do not show, and a number chosen there would be a guess.

In the controls test I keep the original bigBlast before nulling it and restore it afterwards. Then I set the axis back to 0, put the player at x = -5 and run two frames. The first test uses x = -5 as the combo band, and the controls test's own opening shows the combo, small-blast and power-up icons there. Then the three icons must be the comboAttackIcon, smallBlastIcon and powerUpIcon. The attack and energy buttons' normal colours must no longer be alternateColor. I use Assert.NotEqual for the colours because the file never names the default colour, and stating it would be a guess.

Some edge cases need care. The player's blocking flag, unlike the enemy's, is probably driven by the Block button each frame. That is why the new test holds Block through the input manager instead of writing player.blocking directly, and releases it with SetButtonUp before expecting damage again. The single Press is one frame, and GetButtonDown reports it only there. The held state should persist until SetButtonUp, which the teleport test already relies on when it releases Block after two presses. If the player's energy were already at a cap, the 2.5 gain could be clipped. The blast test shows the player spending down from higher values, so the starting energy is probably below any cap, but this still has to be checked when the test first runs.

None of this touches anything other code calls. The class, its facts and the shared GameTest helpers keep their names, and every existing assertion stays with the same values. The header comment gains a sentence saying the enemy's combo is started by the test and that checks now run both ways. The new blast check gets a line saying the refused blast costs nothing, so the comments stay true.

@@ -3,7 +3,9 @@
  * stats, their chosen moves and objects found by name. xUnit builds a new instance for each test,
  * so each test gets a cleared engine and a freshly staged fight. Presses go through Press because
  * a button set down shows only in the next frame. Positions are written straight to the transform
- * to put the player inside or outside a move's range.
+ * to put the player inside or outside a move's range. The enemy's AI is off, so its combo is
+ * started by the test, and the checks run both ways: the player's moves on the enemy and the
+ * enemy's combo on the player.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -40,6 +42,21 @@
 		Scenes.Animate ();
 	}
 
+	// one attack press, played through to the end of the move
+	static void Punch ()
+	{
+		Press ("Attack");
+		PlayMove ();
+	}
+
+	// the enemy's combo, started by the test because its AI is off, played through to its end
+	void EnemyCombo ()
+	{
+		enemy.TriggerAttack (enemy.attacks.combo);
+		Frames (1);
+		PlayMove ();
+	}
+
 	[Fact]
 	public void TouchInputMovesAndAttackGivesTheComboOrTheRushInItsBand ()
 	{
@@ -71,19 +88,23 @@
 	{
 		player.transform.position = new Vector3 (3, 0, 0);
 		long health = enemy.characterStats.curHealth;
-		Press ("Attack");
-		PlayMove ();
+		Punch ();
 		Assert.True (enemy.characterStats.curHealth < health);
 		Assert.NotNull (GameObject.Find ("Sfx-punchHit"));
 
 		enemy.blocking = true;
 		health = enemy.characterStats.curHealth;
 		float energy = enemy.characterStats.curEnergy;
-		Press ("Attack");
-		PlayMove ();
+		Punch ();
 		Assert.Equal (health, enemy.characterStats.curHealth);
 		// A blocked hit costs no health and adds exactly 2.5 energy to the blocker.
 		Assert.Equal (energy + 2.5f, enemy.characterStats.curEnergy);
+
+		// Once the guard drops, the next hit costs health again.
+		enemy.blocking = false;
+		health = enemy.characterStats.curHealth;
+		Punch ();
+		Assert.True (enemy.characterStats.curHealth < health);
 	}
 
 	[Fact]
@@ -93,8 +114,7 @@
 		player.characterStats.criticalChance = 100;
 		enemy.characterStats.curDefense = 100;
 		long health = enemy.characterStats.curHealth;
-		Press ("Attack");
-		PlayMove ();
+		Punch ();
 		long damage = health - enemy.characterStats.curHealth;
 		// With criticalChance 100 every hit is critical, and a critical ignores the 100 defence,
 		// so the damage lands between 10 and 15.
@@ -103,8 +123,7 @@
 		player.characterStats.criticalChance = 0;
 		health = enemy.characterStats.curHealth;
 		Frames (10);
-		Press ("Attack");
-		PlayMove ();
+		Punch ();
 		// With no critical, the 100 defence cuts the hit down to the floor of 1 damage.
 		Assert.Equal (1, health - enemy.characterStats.curHealth);
 	}
@@ -132,6 +151,8 @@
 		Frames (1);
 		Press ("Blast");
 		Assert.NotNull (GameObject.Find ("Not enough energy"));
+		// the refused blast costs nothing, so the energy stays at 10
+		Assert.Equal (10, player.characterStats.curEnergy);
 	}
 
 	[Fact]
@@ -146,13 +167,55 @@
 		// behind the enemy, which faces it; the enemy's hit lands inside the window
 		player.transform.position = new Vector3 (7, 0, 0);
 		Frames (1);
-		enemy.TriggerAttack (enemy.attacks.combo);
-		Frames (1);
-		PlayMove ();
+		EnemyCombo ();
 		// The hit teleports the player from x = 7 to x = 3.5, compared to two decimal places.
 		Assert.Equal (3.5f, player.transform.position.x, 2);
 		Assert.Same (player.attacks.avoidAttack, player.currentAttack);
 		Assert.False (player.teleportTriggered);
+	}
+
+	[Fact]
+	public void TheEnemysComboDamagesAnUnguardedPlayerAndAHeldBlockGainsEnergyInstead ()
+	{
+		// the same spot as in the teleport test, where the enemy's combo reaches the player
+		player.transform.position = new Vector3 (7, 0, 0);
+		Frames (1);
+		long health = player.characterStats.curHealth;
+		EnemyCombo ();
+		Assert.True (player.characterStats.curHealth < health);
+		Assert.NotNull (GameObject.Find ("Sfx-punchHit"));
+
+		// A single press holds the block without opening the teleport window, so the hit is
+		// blocked where the player stands instead of teleporting it.
+		Press ("Block");
+		Assert.True (player.blocking);
+		Assert.False (player.teleportTriggered);
+		health = player.characterStats.curHealth;
+		float energy = player.characterStats.curEnergy;
+		EnemyCombo ();
+		Assert.Equal (health, player.characterStats.curHealth);
+		Assert.Equal (energy + 2.5f, player.characterStats.curEnergy);
+		Assert.Equal (7f, player.transform.position.x, 2);
+
+		// Letting go of Block ends the guard, and the next hit costs health again.
+		CrossPlatformInputManager.SetButtonUp ("Block");
+		Frames (1);
+		Assert.False (player.blocking);
+		health = player.characterStats.curHealth;
+		EnemyCombo ();
+		Assert.True (player.characterStats.curHealth < health);
+	}
+
+	[Fact]
+	public void WithItsAIOffTheEnemyNeitherMovesNorAttacksOnItsOwn ()
+	{
+		// the player waits inside the combo's reach, yet nothing comes
+		player.transform.position = new Vector3 (7, 0, 0);
+		float x = enemy.transform.position.x;
+		long health = player.characterStats.curHealth;
+		Frames (100);
+		Assert.Equal (x, enemy.transform.position.x, 2);
+		Assert.Equal (health, player.characterStats.curHealth);
 	}
 
 	[Fact]
@@ -172,6 +235,7 @@
 
 		CrossPlatformInputManager.SetButtonUp ("Energy");
 		Frames (200);
+		Assert.False (player.poweringUp);
 		Assert.InRange (player.characterStats.curEnergy, 80, 95);
 		player.characterStats.curEnergy = 1;
 		Frames (20);
@@ -189,6 +253,10 @@
 		// Holding Energy while moving starts a power dash, and 50 frames (1 s) spend about 10 of
 		// the 50 energy.
 		Assert.InRange (player.characterStats.curEnergy, 39, 41);
+		// letting go of Energy ends the dash
+		CrossPlatformInputManager.SetButtonUp ("Energy");
+		Frames (1);
+		Assert.False (player.powerDashing);
 	}
 
 	[Fact]
@@ -204,12 +272,25 @@
 		Assert.Same (ui.rushAttackIcon, ui.iconAttack.sprite);
 		Assert.Equal (ui.alternateColor, ui.buttonAttack.colors.normalColor);
 
+		var bigBlast = player.attacks.bigBlast;
 		player.attacks.bigBlast = null;
 		CrossPlatformInputManager.SetAxis ("Horizontal", -1);
 		Frames (2);
 		Assert.Same (ui.lockedAbilityIcon, ui.iconBlast.sprite);
 		Assert.Same (ui.powerDashIcon, ui.iconEnergy.sprite);
 		Assert.Equal (ui.alternateColor, ui.buttonEnergy.colors.normalColor);
+
+		// Standing still back at x = -5 with the big blast restored, the icons and colours return
+		// to the combo, the small blast and the power-up.
+		player.attacks.bigBlast = bigBlast;
+		CrossPlatformInputManager.SetAxis ("Horizontal", 0);
+		player.transform.position = new Vector3 (-5, 0, 0);
+		Frames (2);
+		Assert.Same (ui.comboAttackIcon, ui.iconAttack.sprite);
+		Assert.Same (ui.smallBlastIcon, ui.iconBlast.sprite);
+		Assert.Same (ui.powerUpIcon, ui.iconEnergy.sprite);
+		Assert.NotEqual (ui.alternateColor, ui.buttonAttack.colors.normalColor);
+		Assert.NotEqual (ui.alternateColor, ui.buttonEnergy.colors.normalColor);
 	}
 
 	[Fact]
